The conversion of waternet creator output copies every coordinate of the phreatic line, the head lines and the waternet lines, however far they run past the cross-section the caller works with. Callers should be able to give a left and right X limit with CreateWaternetOutput and get lines that end exactly on those limits, with the level interpolated there. Waternet lines with fewer than two points left should be omitted; the phreatic line and head lines always stay. A left limit that is not smaller than the right one is refused with an ArgumentException. Calls without limits keep today's result.

CreateWaternetOutput takes the creator output and an out parameter for the messages, and nothing else. Everything geometric happens in CopyWaternetLineToGeometryPointString, which sets the name, walks over Points, adds one GeometryPoint with X and Z per coordinate and then calls SyncCalcPoints. No step looks at where a coordinate lies, so a line that starts well left of the section or ends well right of it arrives in the domain at full length. A caller that only wants the part inside its own geometry has to trim the result itself.

Trimming afterwards is more awkward than it looks. The objects are shared: a head line whose key is already in keyDictionary is added as the same instance, so the phreatic line can also be an entry of HeadLineList, and a WaternetLine refers to one of these objects through HeadLine. A caller that loops over all of them would touch some objects twice, and would have to call SyncCalcPoints again after changing the points. Inside the copy method each object is filled exactly once, before the sync, so that is the natural place to cut.

Simply skipping coordinates outside the range is not enough. Take a phreatic line with points (-10, 2), (10, 0) and (60, -5) and limits 0 and 50. Today all three points are copied. Filtering alone would leave only (10, 0), which is no longer a line. What I want is (0, 1), (10, 0), (50, -4): halfway along the first segment the level is 1, and at four fifths of the second segment it is -4. So each segment has to be tested against both limits and a point interpolated where it crosses one.

I do this segment by segment. For each point after the first, the segment from its predecessor is checked for crossings, and then the point itself is kept if it lies between the limits, both included. A crossing counts only when the two ends lie strictly on opposite sides of the limit, which is the case when the product of their distances to it is negative. A point exactly on a limit therefore comes through once as itself, with no interpolated twin beside it. A vertical segment never has its ends on opposite sides, so the division by the difference in X cannot hit zero.

A single segment can cross both limits. With only (-10, 2) and (60, -5) and the same range, no original point survives, but both crossings do, giving (0, 1) and (50, -4). The order matters here: a segment running to the right meets the left limit first, one running to the left meets the right limit first. I choose the order from the direction of the segment, so the result keeps the direction of the input line. A line that leaves the range and comes back gets its exit and entry points after each other, joined straight along the limit, which seems acceptable for water levels.

Then there are lines that fall outside altogether. A waternet line from (55, -6) to (80, -6) is copied today as two points; with limits 0 and 50 nothing is left of it. A waternet line without extent has no use in the section, so I leave it out of WaternetLineList. The same goes for a line that only touches a limit and ends up as a single point, hence the test on fewer than two points. A line running vertically on a limit keeps its two points and stays.

For the phreatic line and the head lines I do not apply that omission. They are registered under their key and a waternet line may name them by that key. Dropping one would turn a valid association into a KeyNotFoundException, or leave HeadLine unassigned while the input does specify it. They stay, even when the cut leaves them with no points. SyncCalcPoints is then called on an empty point string. That can already happen when the input has an empty Points collection, but whether it copes with that still has to be checked.

The omission happens directly after the copy, before the associated head line is looked up. For a waternet line that is left out, an unknown key consequently no longer leads to an exception, because nobody will ever use that association. For lines that are kept the lookup is the same as before, including the KeyNotFoundException. I prefer this to looking up a head line only to throw the result away.

The existing entry point must not change for anyone. I keep its signature and let it call a shared private method with no range, while a second overload takes xLeft and xRight. The two differ in the number of arguments, so no existing call can become ambiguous. Without a range the points go through unaltered, and the omission test is tied to the range being present, so an empty or single-point waternet line is still added for callers that give no limits.

I consider passing infinities for "no limits" instead of a null range. The cut itself would handle that, but then the omission rule could not tell a caller without limits from one with them, and an empty line in the input would silently vanish. A small private class holding Left and Right, null when unused, keeps that distinction clear. Infinity is still useful in the new overload, since negative infinity on the left means the lines are cut on the right only: the crossing test then never yields a negative product for the open side.

The limits themselves need one check. If xLeft is equal to or larger than xRight, hardly any input point could survive, and the result would be lines made of little but crossing points, which is hard to trace back to swapped arguments. An ArgumentException at the entry is clearer. I write the condition as a negated comparison so that NaN is refused too. This needs the System namespace. The check comes before any conversion, so it also applies when the output contains no waternet; with proper limits a null waternet still gives null.

Points are collected in a local list first and only added to the GeometryPointString when the cut is done. That keeps the cutting free of the domain object and means SyncCalcPoints still runs once, after the last point. The copy method returns the number of points it handed over, so the waternet line loop can decide without a second look. The messages have nothing to do with geometry and are transferred in the same way with or without limits.

Tests should pin the three-point example with its interpolated levels, the single segment spanning both limits in both directions, and a point lying exactly on a limit appearing once. They should also cover a waternet line fully outside being omitted while its head line remains in HeadLineList, a head line sharing the phreatic key still being the same instance, and equal, swapped and NaN limits throwing. Finally, the call without limits should return every input coordinate, and still include an empty waternet line.

@@ -3,8 +3,10 @@
  * method transfers the waternet first and then the messages. The waternet transfer fills a table
  * from integer keys to the head line objects it creates, first the phreatic line and then the head
  * lines, so that waternet lines handled afterwards can be linked to their head line by key. Each
- * line's coordinates are copied as X/Z points before the point string is synced.
+ * line's coordinates are copied as X/Z points before the point string is synced. When the caller
+ * gives a left and right limit, the lines are cut off at these limits while they are copied.
  */
+using System;
 using System.Collections.Generic;
 
 using Quarovan.Geo.Common.Geometry;
@@ -19,19 +21,39 @@
 
         public static Waternet CreateWaternetOutput(WaternetCreatorOutputType waternetCreatorOutput, out List<LogMessage> domainLogMessages)
         {
+            return ConvertOutput(waternetCreatorOutput, null, out domainLogMessages);
+        }
+
+        /// <summary>
+        /// Cuts all lines off at xLeft and xRight, with interpolated points on the limits. Waternet
+        /// lines with fewer than two points left are omitted; the phreatic line and head lines stay.
+        /// </summary>
+        public static Waternet CreateWaternetOutput(WaternetCreatorOutputType waternetCreatorOutput, double xLeft, double xRight, out List<LogMessage> domainLogMessages)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(xLeft < xRight))
+            {
+                throw new ArgumentException("The left limit must be smaller than the right limit.");
+            }
+
+            return ConvertOutput(waternetCreatorOutput, new HorizontalRange { Left = xLeft, Right = xRight }, out domainLogMessages);
+        }
+
+        #endregion
+
+        #region Algemene methodes
+
+        private static Waternet ConvertOutput(WaternetCreatorOutputType waternetCreatorOutput, HorizontalRange range, out List<LogMessage> domainLogMessages)
+        {
             // Key table shared within one conversion: written while the phreatic and head lines
             // are built, read when a waternet line names its associated head line.
             var keyDictionary = new Dictionary<int, object>();
             Waternet waternetOutput;
-            TransferWaternet(waternetCreatorOutput.Waternet, out waternetOutput, keyDictionary);
+            TransferWaternet(waternetCreatorOutput.Waternet, out waternetOutput, keyDictionary, range);
             TransferMessages(waternetCreatorOutput.Messages, out domainLogMessages);
 
             return waternetOutput;
         }
-
-        #endregion
-
-        #region Algemene methodes
 
         /// <summary>
         /// The list is created even when the input messages are null, so CreateWaternetOutput
@@ -54,7 +76,7 @@
             }
         }
 
-        private static void TransferWaternet(WaternetType inputWaternet, out Waternet waternet, Dictionary<int, object> keyDictionary)
+        private static void TransferWaternet(WaternetType inputWaternet, out Waternet waternet, Dictionary<int, object> keyDictionary, HorizontalRange range)
         {
             // A null input waternet gives a null result, and the key table stays empty.
             waternet = null;
@@ -70,7 +92,7 @@
                 if (inputWaternet.PhreaticLine != null)
                 {
                     waternet.PhreaticLine = new HeadLine();
-                    CopyWaternetLineToGeometryPointString(inputWaternet.PhreaticLine.WaternetLine, waternet.PhreaticLine);
+                    CopyWaternetLineToGeometryPointString(inputWaternet.PhreaticLine.WaternetLine, waternet.PhreaticLine, range);
 
                     var key = inputWaternet.PhreaticLine.Key;
                     // Registering the phreatic line under its key lets a head line with the same
@@ -90,7 +112,7 @@
                         if (!keyDictionary.ContainsKey(key))
                         {
                             var headLine = new HeadLine();
-                            CopyWaternetLineToGeometryPointString(inputHeadLine.WaternetLine, headLine);
+                            CopyWaternetLineToGeometryPointString(inputHeadLine.WaternetLine, headLine, range);
 
                             keyDictionary[key] = headLine;
                             waternet.HeadLineList.Add(headLine);
@@ -107,7 +129,13 @@
                     foreach (var inputWaternetLine in inputWaternet.WaternetLines)
                     {
                         var waternetLine = new WaternetLine();
-                        CopyWaternetLineToGeometryPointString(inputWaternetLine, waternetLine);
+                        var pointCount = CopyWaternetLineToGeometryPointString(inputWaternetLine, waternetLine, range);
+                        // Nothing with any extent is left between the limits.
+                        if (range != null && pointCount < 2)
+                        {
+                            continue;
+                        }
+
                         // The associated key must already be registered by the phreatic or head
                         // line steps above; an unknown key throws KeyNotFoundException. Without
                         // the specified flag, HeadLine is not assigned here.
@@ -122,22 +150,81 @@
             }
         }
 
-        private static void CopyWaternetLineToGeometryPointString(WaternetLineType inputWaternetLine, GeometryPointString geometryPointString)
+        /// <summary>
+        /// Returns the number of points added. A null range copies the line at full length.
+        /// </summary>
+        private static int CopyWaternetLineToGeometryPointString(WaternetLineType inputWaternetLine, GeometryPointString geometryPointString, HorizontalRange range)
         {
             geometryPointString.Name = inputWaternetLine.Name;
+            var points = new List<GeometryPoint>();
             // Points is iterated without a null check; each coordinate becomes a point carrying
             // only X and Z.
             foreach (var coordinate in inputWaternetLine.Points)
             {
-                geometryPointString.Points.Add(new GeometryPoint
+                points.Add(new GeometryPoint
                 {
                     X = coordinate.X,
                     Z = coordinate.Z,
                 });
             }
 
+            if (range != null)
+            {
+                points = CutOffAtLimits(points, range);
+            }
+
+            foreach (var point in points)
+            {
+                geometryPointString.Points.Add(point);
+            }
+
             // Called once, after every point of the line has been added.
             geometryPointString.SyncCalcPoints();
+            return points.Count;
+        }
+
+        private static List<GeometryPoint> CutOffAtLimits(List<GeometryPoint> points, HorizontalRange range)
+        {
+            var result = new List<GeometryPoint>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                var current = points[i];
+                if (i > 0)
+                {
+                    // A segment can cross both limits; add them in the direction of the line.
+                    var previous = points[i - 1];
+                    var toRight = previous.X < current.X;
+                    AddCrossing(previous, current, toRight ? range.Left : range.Right, result);
+                    AddCrossing(previous, current, toRight ? range.Right : range.Left, result);
+                }
+
+                if (current.X >= range.Left && current.X <= range.Right)
+                {
+                    result.Add(current);
+                }
+            }
+
+            return result;
+        }
+
+        private static void AddCrossing(GeometryPoint start, GeometryPoint end, double limit, List<GeometryPoint> result)
+        {
+            // Only when the ends lie strictly on opposite sides; an end on the limit is kept as is.
+            if ((start.X - limit) * (end.X - limit) < 0)
+            {
+                var fraction = (limit - start.X) / (end.X - start.X);
+                result.Add(new GeometryPoint
+                {
+                    X = limit,
+                    Z = start.Z + fraction * (end.Z - start.Z),
+                });
+            }
+        }
+
+        private class HorizontalRange
+        {
+            public double Left { get; set; }
+            public double Right { get; set; }
         }
 
         #endregion
